When someone stops in the debugger on the native error manager, its log and last entry appear only as raw handle numbers, so they cannot tell what was logged. The debugger should show the objects held and summarise the manager's state, with the native layout unchanged.

LogRoot and LogEntryRoot are each a single private long named _handle, with Size = 8. That suits Module1, which fills and reads the slots through AllocAt, HandleAt and FreeAt, but a person paused in a debugger gets only that number. ErrorManager has no display of its own either, so its collapsed form says nothing about the current behavior or the last entry. The distributions report their errors to this structure, so it is a likely place to stop when an unexpected value or exception turns up.

I let these two slots resolve their own handle through a small read-only Target property and point a DebuggerDisplay attribute at it. ErrorManager gets a DebuggerDisplay that combines behavior with lastEntry.Target. Calling HandleAt from a watch window already seems possible, but it means knowing the helper and passing it an address every time. Overriding ToString would change what ordinary code gets from these structs, while the attribute speaks only to the debugger. I leave the distribution slots as one-liners, because the need is to read the error manager.

The layout must not move, since native-style code reads these bytes. A computed property adds no storage, so each root stays at 8 bytes with _handle as its only field, and both structs remain usable behind pointers such as ErrorManager*. An empty slot needs care: GCHandle.FromIntPtr throws on zero, so Target returns null in that case. A slot whose handle has been freed but whose number is left behind would still be resolved, with no reliable result; FreeAt probably clears it, but that has to be checked. The header comment says who reads the slots, so it should mention the debugger too.

Take a manager whose behavior is Throw and whose lastEntry holds 0. Today the entry expands to _handle = 0 and the manager has no summary; afterwards the summary reads Throw, last entry null. With a live non-zero handle, today only the integer appears, and afterwards the entry object itself does. A test should pin that Target is null for a default LogRoot and LogEntryRoot, that it returns the same object after a handle to it is placed in the slot, and that sizeof for both roots is still 8.

@@ -1,10 +1,25 @@
 // Stands in for the native slots that hold managed handles (gcroot) inside the C++/CLI objects of
 // Common.Distributions: each is 8 bytes holding a GCHandle, filled and read by Module1 (AllocAt,
-// HandleAt, FreeAt in Module1.cs).
+// HandleAt, FreeAt in Module1.cs). The error manager's two slots also resolve their handle for the
+// debugger (Target, null while the slot is empty).
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LogRoot { private long _handle; }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LogEntryRoot { private long _handle; }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{Target}")]
+internal struct LogRoot
+{
+    private long _handle;
+    internal object Target => _handle == 0 ? null : GCHandle.FromIntPtr((IntPtr)_handle).Target;
+}
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{Target}")]
+internal struct LogEntryRoot
+{
+    private long _handle;
+    internal object Target => _handle == 0 ? null : GCHandle.FromIntPtr((IntPtr)_handle).Target;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ScalarDistributionRoot { private long _handle; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct BernoulliRoot { private long _handle; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct BinomialRoot { private long _handle; }
@@ -33,6 +48,7 @@
 /// entry and the current behavior follow.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{behavior}, last entry {lastEntry.Target}")]
 internal struct ErrorManager
 {
     /// <summary>What a reported error does: pass the proposed value on, log it, or throw.</summary>
